Every label on the desktop welcome page spells out its whole resource key, so the same long path stands in this class nine times and only the last word differs. A slip in one copy still compiles. It shows up only as an empty label, or as the text of a similarly named entry elsewhere in navigation. The part of the key that all welcome labels share should be stated once, with each label giving only its own entry name. Keys, texts, culture handling and the public properties must stay exactly as they are.

Each of the nine properties does the same thing: it asks LocalizationManager.ResourceManager for a string by a full literal key, in LocalizationManager.Culture. The keys are identical up to and including Desktop_Welcome_, and after that comes a word that equals the property name. So every line carries one short piece of information inside a long piece of repetition, and the repetition is what a reader has to check by eye when adding or reviewing a label.

That matters more here than in a class with unrelated keys, because the prefix does real work. The comment above MyWork points at TopNavigation_MyWork, an entry that reads the same and lives in a different branch. If someone copies a line from that branch and forgets the middle of the key, the compiler is satisfied and the page shows a plausible but wrong label. If the mistyped key matches nothing, GetString returns null and the label is probably just blank. Neither case announces itself.

I want the prefix to exist in one place, with each property passing only its entry name. The namespace declared directly above the class already spells the first part of every key, with dots where the key has underscores. So I build the prefix from typeof(WelcomeResources).Namespace, replace the dots, and append _Welcome_. A literal constant would work too, and would be easier to search for, but it would be one more hand-typed copy of a path the declaration already holds. The price is that moving the class to another namespace also moves its keys, so the comment on the field says so outright.

For the entry names I keep plain string literals. Taking the name from the calling property would save a word per line, but then renaming a property in an editor would silently change the key it reads. With a literal, the property name and the resource name can drift apart safely, and the last segment of each key remains something I can search for. It also asks nothing of the compiler version, which I would otherwise have to check.

Taking MyWork as an example, the present getter passes a literal ending in Navigation_Desktop_Welcome_MyWork. Under the new lines the namespace ends in Navigation.Desktop, which becomes Navigation_Desktop, then _Welcome_ and MyWork follow, and the resulting string is the same character for character. Support works out the same way, ending in Navigation_Desktop_Welcome_Support. Since the key and the culture argument are both unchanged, the resource manager has no way to tell the two forms apart.

The prefix can be a static readonly field because a type's namespace never changes while the program runs. The lookup itself must not be stored: both ResourceManager and Culture are read from LocalizationManager on every call today, so a language switch takes effect at the next read, and GetLabel keeps reading both each time. The only added cost is one short string concatenation per read, which is negligible for a page with nine labels. A key without a resource still gives null, because GetLabel returns whatever GetString returns.

The opening comment says each label is fetched by literal key, which stops being true, so it has to describe the prefix and the entry name instead. Its remark that seven labels have deeper Name and Tip classes, whose keys start with these, still holds because the keys do not move. The new field and method are private, so callers see the same nine properties as before.

A test should pin the full keys from outside the class. For each property it would compare the value with what the resource manager returns for the complete key written out in the test, under at least two cultures, switching the culture between reads. It should also assert that the value is not null, since otherwise a broken prefix checked against an equally broken expectation could pass with null on both sides. That same test would fail at once if the class were ever moved to another namespace without its resources.

@@ -1,6 +1,7 @@
 /*
- * Serves nine localized labels for the desktop welcome page, each fetched by literal key from
- * LocalizationManager's resource manager in its current Culture on every read. Seven of them name
+ * Serves nine localized labels for the desktop welcome page, each fetched from
+ * LocalizationManager's resource manager in its current Culture on every read. A key is KeyPrefix
+ * followed by the entry name, which matches the property name. Seven of the labels name
  * entries that have their own Name and Tip classes one namespace deeper, and each of those keys is
  * the prefix of that class's keys.
  */
@@ -13,15 +14,21 @@
 namespace Calbetro.Platform.Core.Text.Dalnono.Platform.Ui.Navigation.Desktop {
     public class WelcomeResources {
         /// <summary>
+        /// Common start of all nine keys: this namespace with underscores for dots, then the
+        /// welcome page. Moving the class to another namespace therefore changes every key.
+        /// </summary>
+        private static readonly string KeyPrefix = typeof(WelcomeResources).Namespace.Replace('.', '_') + "_Welcome_";
+
+        /// <summary>
         /// BeforeGetStarted and GettingStarted match no deeper class, and their keys are leaves
         /// under Desktop_Welcome.
         /// </summary>
         public static string BeforeGetStarted {
-            get { return LocalizationManager.ResourceManager.GetString("Calbetro_Platform_Core_Text_Dalnono_Platform_Ui_Navigation_Desktop_Welcome_BeforeGetStarted", LocalizationManager.Culture); }
+            get { return GetLabel("BeforeGetStarted"); }
         }
 
         public static string GettingStarted {
-            get { return LocalizationManager.ResourceManager.GetString("Calbetro_Platform_Core_Text_Dalnono_Platform_Ui_Navigation_Desktop_Welcome_GettingStarted", LocalizationManager.Culture); }
+            get { return GetLabel("GettingStarted"); }
         }
 
         /// <summary>
@@ -29,15 +36,15 @@
         /// ends in Desktop_Welcome_HowToVideos_Tip.
         /// </summary>
         public static string HowToVideos {
-            get { return LocalizationManager.ResourceManager.GetString("Calbetro_Platform_Core_Text_Dalnono_Platform_Ui_Navigation_Desktop_Welcome_HowToVideos", LocalizationManager.Culture); }
+            get { return GetLabel("HowToVideos"); }
         }
 
         public static string KnowledgeBase {
-            get { return LocalizationManager.ResourceManager.GetString("Calbetro_Platform_Core_Text_Dalnono_Platform_Ui_Navigation_Desktop_Welcome_KnowledgeBase", LocalizationManager.Culture); }
+            get { return GetLabel("KnowledgeBase"); }
         }
 
         public static string MyTeam {
-            get { return LocalizationManager.ResourceManager.GetString("Calbetro_Platform_Core_Text_Dalnono_Platform_Ui_Navigation_Desktop_Welcome_MyTeam", LocalizationManager.Culture); }
+            get { return GetLabel("MyTeam"); }
         }
 
         /// <summary>
@@ -45,11 +52,11 @@
         /// TopNavigation_MyWork even though both read as MyWork.
         /// </summary>
         public static string MyWork {
-            get { return LocalizationManager.ResourceManager.GetString("Calbetro_Platform_Core_Text_Dalnono_Platform_Ui_Navigation_Desktop_Welcome_MyWork", LocalizationManager.Culture); }
+            get { return GetLabel("MyWork"); }
         }
 
         public static string ProductGuides {
-            get { return LocalizationManager.ResourceManager.GetString("Calbetro_Platform_Core_Text_Dalnono_Platform_Ui_Navigation_Desktop_Welcome_ProductGuides", LocalizationManager.Culture); }
+            get { return GetLabel("ProductGuides"); }
         }
 
         /// <summary>
@@ -57,11 +64,19 @@
         /// prefix.
         /// </summary>
         public static string Projects {
-            get { return LocalizationManager.ResourceManager.GetString("Calbetro_Platform_Core_Text_Dalnono_Platform_Ui_Navigation_Desktop_Welcome_Projects", LocalizationManager.Culture); }
+            get { return GetLabel("Projects"); }
         }
 
         public static string Support {
-            get { return LocalizationManager.ResourceManager.GetString("Calbetro_Platform_Core_Text_Dalnono_Platform_Ui_Navigation_Desktop_Welcome_Support", LocalizationManager.Culture); }
+            get { return GetLabel("Support"); }
+        }
+
+        /// <summary>
+        /// Looks up one welcome page label in the current Culture. An entry without a resource
+        /// gives null, as ResourceManager.GetString does.
+        /// </summary>
+        private static string GetLabel(string entry) {
+            return LocalizationManager.ResourceManager.GetString(KeyPrefix + entry, LocalizationManager.Culture);
         }
     }
 }
